When saving the owner password fails or is cancelled, the service still behaves as if the new password had been stored, until the app restarts. After a failed save, first-time setup and password change should both leave the previous state in force, so the owner can simply try again.

Both places do the same thing in the same order: they assign the result of CreateRecord to _record and only then await PersistAsync. If that await throws, because of an I/O error or because the cancellation token fires mid-write, the exception reaches the caller but the field already holds a record that was probably never written. Memory and disk then disagree for the rest of the process. The cause is purely the order of the two steps.

Take setup with "correct horse battery" and a write that fails. Today the first call throws the I/O error, and a second call hits the _record is not null check and throws "An Owner Master Password is already configured.", although nothing was saved. With the new order _record is still null after the failure, so the second call goes on to write. For a change from "correct horse battery" to "a brand new passphrase" with a failed write, a retry giving the old password returns false today, because Verify runs against the unsaved record. Afterwards it is checked against the record that was in force before, and the retry can succeed.

I could keep the early assignment and restore the old value in a catch block, but that needs a saved copy and still exposes the unsaved record while the write is running. Holding the new record in a local and assigning the field after the await is simpler and needs no recovery path. IsUnlocked is already set after the write in both methods, so it needs no change, and the exception still propagates as it does now. The one other visible difference is that code reading the field during a save sees the old state until the write finishes.

Tests should force the write to fail, check that the call throws, then clear the obstacle and check that setup succeeds on retry and that a change still accepts the old password. A token cancelled before the call is probably a poor trigger, since it likely stops the method before it gets this far; blocking the write itself is better. The existing tests, where setup and change succeed, should get the same results as before.

@@ -120,8 +120,11 @@
             if (_record is not null)
                 throw new InvalidOperationException("An Owner Master Password is already configured.");
 
-            _record = CreateRecord(password);
-            await PersistAsync(_record, cancellationToken);
+            // Cached only once the write has succeeded; a failed or cancelled save leaves the
+            // service unconfigured, so the same setup can be tried again.
+            OwnerSecurityRecord created = CreateRecord(password);
+            await PersistAsync(created, cancellationToken);
+            _record = created;
             IsUnlocked = true;
         }
         finally
@@ -160,8 +163,12 @@
             if (_record is null || !Verify(currentPassword, _record))
                 return false;
 
-            _record = CreateRecord(newPassword);
-            await PersistAsync(_record, cancellationToken);
+            // The previous record stays in force until its replacement has been written; a failed
+            // or cancelled save therefore leaves the current password working, in step with the
+            // file.
+            OwnerSecurityRecord replacement = CreateRecord(newPassword);
+            await PersistAsync(replacement, cancellationToken);
+            _record = replacement;
             IsUnlocked = true;
             return true;
         }
